Adding the same video panel a second time without removing it first subscribes every shared handler again. One click, wheel turn or key press on that panel then runs its handler twice, and a single removal still leaves one full set attached to a panel that should be finished with. Adding a panel any number of times should leave each of our handlers on it exactly once, and one removal should then clear them all, however many adds came before. Each add must still apply the layout and push current settings, as today.

AddPanel treats every call as the first one. When the panel is a Control, it sets the layout properties and then uses += for the whole shared set of handlers, from DragEnter through to Resize. WinForms events are multicast, so subscribing the same delegate again does not replace the earlier entry; it appends another. Nothing in AddPanel checks whether this object has already wired the panel. The class comment even states the result: adding one panel twice subscribes each handler twice.

RemovePanel has the opposite limit. A -= takes away one matching entry from the invocation list, not all of them, so the two methods only balance when their calls are paired one for one. A panel that is put back in place through a second AddPanel and later taken out once is still wired to this object's handlers. Whether any caller does this today still has to be checked, but the class should not depend on that bookkeeping, because the result is quiet misbehaviour and not an error.

Take a mouseUp handler that increments a counter. With the present lines, AddPanel(panel) called twice followed by one mouse release raises the counter by 2. One RemovePanel(panel) then drops one entry, and the next release still raises it by 1. With the new lines, the second AddPanel leaves a single entry, so the release raises the counter by 1, and after one RemovePanel a further release adds nothing. For a mouseWheel handler that moves a zoom one step per notch, three adds give three steps per notch now and one step afterwards.

The simplest cure is to unsubscribe the set immediately before subscribing it. Removing a delegate that is not on the event does nothing, so a first add behaves as it does now, and a repeated add swaps the old entry for a new one. Because that unsubscribe runs on every add, there is never more than one entry per handler coming from this object, and the single pass in RemovePanel is enough. This relies on the delegates being the same stored instances on both sides, and they are: they sit in readonly fields.

I also consider remembering the added panels in a collection and skipping the wiring for known ones. That brings in state that must stay in step with the real subscriptions, and it would hold a reference to any panel that is disposed without a RemovePanel call. Returning early from AddPanel on a repeat is worse, since the repeated call would no longer dock the control or fetch fresh settings, and a caller may well be adding again for exactly that reason. Unsubscribing first needs no state and leaves that part of the method alone.

Both AddPanel and RemovePanel now need the unsubscribe list, so it belongs in a private DetachHandlers, with a matching AttachHandlers that calls it first. Placing the two next to each other also makes it easier to see that every subscribed event has its counterpart, which matters more now that a forgotten line would bring the duplicates back. The public signatures stay as they are. The class comment has to change, because its closing words describe the very behaviour that goes away.

Two consequences deserve care. A caller that adds twice and expects the panel to stay live after one removal will now find it detached; that is the intended meaning of removal. Also, on a repeated add our handlers move to the end of each event's invocation list, behind any that other code attached in between. Today the first copy keeps its earlier position and the extra copy goes to the end, so I accept that shift. A panel that is not a Control still skips the wiring and still receives its settings.

A test should use a Control that implements IVideoPanel and exposes a way to raise its events, with counting delegates. It should pin one call per event after one add and after two adds, none after two adds and one removal, and one again after a further add. It should also check that getSettings runs once per AddPanel, so the repeated call keeps refreshing settings, and that a handler attached by the test itself survives both operations.

@@ -3,8 +3,8 @@
  * detaches them. The handlers and a settings factory are supplied once through the constructor.
  * AddPanel wires them onto any panel that is a WinForms Control, docks it to fill its parent and
  * then pushes freshly obtained settings into it. RemovePanel unsubscribes the same stored delegate
- * instances, so a panel added once and removed once keeps no handler from this class; adding one
- * panel twice subscribes each handler twice.
+ * instances. Adding one panel repeatedly leaves each handler subscribed once, so a single
+ * RemovePanel always clears every handler this object put on the panel.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -53,6 +53,10 @@
             this.getSettings = getSettings;
         }
 
+        /// <summary>
+        /// May be called again for a panel that is already added: layout and settings are applied
+        /// anew, while the handlers stay subscribed once.
+        /// </summary>
         public void AddPanel(IVideoPanel panel)
         {
             var control = panel as Control;
@@ -64,17 +68,7 @@
                 control.Dock = DockStyle.Fill;
                 control.Location = new Point(0, 0);
                 control.TabIndex = 0;
-                control.DragEnter += dragEnter;
-                control.MouseUp += mouseUp;
-                control.DragDrop += dragDrop;
-                control.MouseMove += mouseMove;
-                control.MouseWheel += mouseWheel;
-                control.MouseDown += mouseDown;
-                control.MouseLeave += mouseLeave;
-                control.DoubleClick += doubleClick;
-                control.KeyDown += keyDown;
-                control.KeyUp += keyUp;
-                control.Resize += resize;
+                AttachHandlers(control);
             }
             // Settings are applied even when the panel is not a Control, so such panels are still
             // configured, just without any event wiring.
@@ -90,6 +84,31 @@
             // to detach.
             if (control == null) return;
             
+            DetachHandlers(control);
+        }
+
+        void AttachHandlers(Control control)
+        {
+            // The control may still carry the handlers from an earlier AddPanel; events would
+            // accept them a second time, so the old subscriptions are dropped first.
+            DetachHandlers(control);
+
+            control.DragEnter += dragEnter;
+            control.MouseUp += mouseUp;
+            control.DragDrop += dragDrop;
+            control.MouseMove += mouseMove;
+            control.MouseWheel += mouseWheel;
+            control.MouseDown += mouseDown;
+            control.MouseLeave += mouseLeave;
+            control.DoubleClick += doubleClick;
+            control.KeyDown += keyDown;
+            control.KeyUp += keyUp;
+            control.Resize += resize;
+        }
+
+        // Does nothing for a control that has none of these handlers.
+        void DetachHandlers(Control control)
+        {
             control.DragEnter -= dragEnter;
             control.MouseUp -= mouseUp;
             control.DragDrop -= dragDrop;
